Changing the logging flags at runtime can break logging calls that are running at the same moment on other threads. UpdateTargets empties the shared target collection and then refills it in place. The logging methods walk that collection by index without any lock. A call that overlaps a refill can skip a target, drop its message entirely, or throw an out-of-range exception back into the application code that asked to log. Every logging call should reach either the complete old set of targets or the complete new set, and it should never fail because of a refill.

UpdateTargets runs inside LoggerLock. It calls Clear on LoggingTargets and then uses AddExactlyOnce to add a monitoring target and a trace target, depending on the flags in LoggingSettingCache. The logging methods never take that lock. Each of them loops with `for (int i = 0; i < LoggingTargets.Count; i++)` and then indexes `LoggingTargets[i]`. The loop reads the shared collection twice per step, once for Count and once for the indexer. Another thread can clear or refill the collection between those two reads. The lock only keeps two refills from interleaving with each other. It does nothing for readers.

Take the case where both flags are on, so the collection holds two targets. Thread A is inside LogError. It has logged to index 0 and tests `1 < 2`. Thread B now enters UpdateTargets and runs Clear. Thread A then evaluates `LoggingTargets[1]` on an empty collection, and the indexer throws ArgumentOutOfRangeException out of LogError. If B clears before A tests the condition, A sees Count 0, ends the loop, and the trace target silently misses the entry. If A starts after the Clear but before the Add calls, the whole message is lost. Underneath all of this, a List-backed collection is being mutated on one thread while another thread reads it with no synchronization, and that is undefined territory in any case.

My fix is to make the published collection immutable from Logger's side. UpdateTargets will build a fresh KeyedByTypeCollection in a local variable, fill it from the flags, and then assign it to LoggingTargets in one step. A reference assignment is atomic, so any reader gets either the previous complete set or the new complete set. The loops change from index-based `for` to `foreach (var target in LoggingTargets)`. A foreach evaluates the property once and enumerates that single instance, and UpdateTargets never touches an instance again after publishing it. Under the new lines, thread A in the scenario above logs to both targets from the instance it picked up, and B's new set applies to later calls.

I weighed taking LoggerLock around each loop. That puts a lock on the hot path of every log call. It also holds the lock while calling into target code, which can block or can call back into Logger from another thread, and that invites deadlock. A second option is to copy the targets to an array under the lock on each call. That still costs a lock plus an allocation per call, just to guard against something that only happens when settings change. Publishing a new instance keeps readers lock-free, and the only cost lands on the rare UpdateTargets call.

Re-entry still works. When Logger's static constructor calls UpdateTargets, the outer call's first read of LoggingSettingCache.UseMonitoring can run the cache's static constructor, and that constructor calls UpdateTargets again on the same thread. The monitor is re-entrant, so the inner call builds and publishes its own collection. The outer call then continues with its own local collection, built from the same loaded flags, and publishes that one. Previously, AddExactlyOnce was what kept duplicates out of the shared collection in this path. Now each call owns its collection outright, so duplicates cannot arise that way. AddExactlyOnce stays because it still guarantees one target per type. A target whose flag has been switched off is still dropped, because every call builds its set from the current flags.

The static constructor should still create an empty collection before calling UpdateTargets. If anything logs on that thread while the settings load, it reads LoggingTargets, and the property must not be null at that point. The reason changes, though: UpdateTargets no longer clears that collection. The comment there has to say why the field is needed now. The same goes for the header comment, which says UpdateTargets refills the collection, and for the LoggerLock comment, which talks about a half-cleared collection.

The loop bodies keep their current meaning. Each target still gets its own artifact list. constructString still runs once per target. The params overload still hands every target the same array. The exception overload still appends the exception artifacts to the contextual list. The early `LoggingTargets.Count == 0` checks in LogException and LogFault read the property once, so they are safe as they are. If a swap to an empty set lands between that check and the loop, the loop simply runs zero times, which is correct.

One behavioural edge needs a closer look. Code that holds a reference to the current collection and adds to it directly will keep its additions in that old instance after the next UpdateTargets call. Before, Clear removed them from the shared instance. Either way they stop receiving entries, so the observable result should be the same. The test helper that captures output probably works through LoggingTargets, and it still has to be checked that it does not depend on the instance identity surviving an UpdateTargets call.

A test should run UpdateTargets repeatedly on one thread while another thread calls LogError in a tight loop with both flags on. It should assert that no exception escapes and that each entry reaches a consistent set of targets. Another test should switch the trace flag off, call UpdateTargets, and confirm that only the monitoring target receives the next LogInformation call.

Existing callers are unaffected. They pass the same arguments to the same public methods, and LoggingSettingCache's call to UpdateTargets keeps its effect of rebuilding the targets from the flags. The only difference a caller can notice is that logging during a settings change no longer throws or loses entries.

@@ -1,10 +1,11 @@
 /*
- * Static front end that fans log calls out to a set of targets. The static constructor creates the
- * target collection, and UpdateTargets refills it from the monitoring and trace flags in
- * LoggingSettingCache. Every logging method first asks IsEnabled whether its level is on. It then
- * calls Log on each target with its own artifacts: a formatted Message artifact plus context from
- * ContextManager, or delegates that the target invokes itself. LoggerLock guards only
- * UpdateTargets; the logging methods read LoggingTargets without taking it.
+ * Static front end that fans log calls out to a set of targets. The static constructor creates an
+ * empty target collection, and UpdateTargets replaces it with a new one built from the monitoring
+ * and trace flags in LoggingSettingCache. Every logging method first asks IsEnabled whether its
+ * level is on. It then calls Log on each target with its own artifacts: a formatted Message
+ * artifact plus context from ContextManager, or delegates that the target invokes itself.
+ * LoggerLock guards only UpdateTargets; the logging methods read LoggingTargets once per call
+ * without taking it and walk that instance, which UpdateTargets never changes after publishing it.
  */
 namespace Framework.Logging
 {
@@ -30,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Serializes the clear-and-refill in UpdateTargets, so two refills cannot interleave and
-        /// add targets to a half-cleared collection.
+        /// Serializes UpdateTargets, so concurrent rebuilds publish their collections one after
+        /// another.
         /// </summary>
         private static readonly object LoggerLock;
 
@@ -41,8 +42,9 @@
 
         static Logger()
         {
-            // Both fields must be set before UpdateTargets runs, because that call locks on
-            // LoggerLock and clears LoggingTargets. It may also re-enter Logger through
+            // Both fields must be set before UpdateTargets runs. That call locks on LoggerLock, and
+            // a logging call made while the settings load reads LoggingTargets, so it starts as an
+            // empty collection rather than null. UpdateTargets may also re-enter Logger through
             // LoggingSettingCache's static constructor, which calls UpdateTargets again.
             LoggerLock = new object();
 
@@ -74,24 +76,30 @@
         /// </summary>
         internal static void UpdateTargets()
         {
-            // Clearing first makes each call rebuild from the current flags, so a target whose
-            // flag was turned off is dropped. AddExactlyOnce swallows the duplicate-type error, so
-            // the collection holds at most one target per type.
+            // Each call builds a new collection from the current flags, so a target whose flag was
+            // turned off is dropped. The set is published with a single assignment, so a logging
+            // call on another thread sees either the old set or the new one, never a cleared or
+            // half-filled collection. AddExactlyOnce swallows the duplicate-type error, so the
+            // collection holds at most one target per type.
             lock (LoggerLock)
             {
-                LoggingTargets.Clear();
+                var targets = new KeyedByTypeCollection<ILoggingTarget>();
 
                 // The first read of LoggingSettingCache runs its static constructor. That
                 // constructor loads the settings before this flag is returned.
                 if (LoggingSettingCache.UseMonitoring)
                 {
-                    LoggingTargets.AddExactlyOnce(new MonitoringLoggingTarget());
+                    targets.AddExactlyOnce(new MonitoringLoggingTarget());
                 }
 
                 if (LoggingSettingCache.UseTrace)
                 {
-                    LoggingTargets.AddExactlyOnce(new TraceLoggingTarget());
+                    targets.AddExactlyOnce(new TraceLoggingTarget());
                 }
+
+                // A re-entrant call made while the flags load has already published its own set;
+                // this one, built from the same flags, replaces it.
+                LoggingTargets = targets;
             }
         }
         /// <summary>
@@ -111,9 +119,9 @@
             // The artifact list is built inside the loop, so each target gets its own list.
             // Contextual artifacts are gathered once per target, and with no targets nothing is
             // formatted.
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(
                     LogLevel.Debug,
                     ApplicationEventType.Debugging,
                     message.ToArtifacts(args).AddContextualArtifacts());
@@ -132,9 +140,9 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(
                     LogLevel.Information,
                     ApplicationEventType.Information,
                     message.ToArtifacts(args).AddContextualArtifacts());
@@ -153,9 +161,9 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(
                     LogLevel.PubSub,
                     ApplicationEventType.PubSubReceive,
                     message.ToArtifacts(args).AddContextualArtifacts());
@@ -174,9 +182,9 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(
                     LogLevel.Warning,
                     ApplicationEventType.Warning,
                     message.ToArtifacts(args).AddContextualArtifacts());
@@ -195,9 +203,9 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(
                     LogLevel.Error,
                     ApplicationEventType.Error, 
                     message.ToArtifacts(args).AddContextualArtifacts());
@@ -291,9 +299,9 @@
                 return;
             }                 
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(logLevel, eventType, message.ToArtifacts(args).AddContextualArtifacts());
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(logLevel, eventType, message.ToArtifacts(args).AddContextualArtifacts());
             }
         }
 
@@ -312,9 +320,9 @@
 
             // constructString is invoked inside the loop, once per target. With two targets it
             // runs twice, and with none it never runs.
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log(logLevel, eventType, constructString().ToArtifacts().AddContextualArtifacts());
+            foreach (var target in LoggingTargets)
+            {
+                target.Log(logLevel, eventType, constructString().ToArtifacts().AddContextualArtifacts());
             }
         }
 
@@ -327,9 +335,9 @@
 
             // Both the artifact factory and the context lookup are passed as delegates, so each
             // target decides whether and when to build them.
-            for (int i = 0; i < LoggingTargets.Count; i++)
-            {
-                LoggingTargets[i].Log<TEvent, TArtifact>(logLevel, eventType, constructArtifacts, ContextManager.GetContextualArtifacts);
+            foreach (var target in LoggingTargets)
+            {
+                target.Log<TEvent, TArtifact>(logLevel, eventType, constructArtifacts, ContextManager.GetContextualArtifacts);
             }
         }
 
@@ -340,11 +348,11 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
+            foreach (var target in LoggingTargets)
             {
                 // The fixed array is wrapped in a lambda to fit the delegate-based target API.
                 // Every target receives the same array instance.
-                LoggingTargets[i].Log<TEvent, TArtifact>(logLevel, eventType, () => artifacts, ContextManager.GetContextualArtifacts);
+                target.Log<TEvent, TArtifact>(logLevel, eventType, () => artifacts, ContextManager.GetContextualArtifacts);
             }
         }
 
@@ -355,11 +363,11 @@
                 return;
             }
 
-            for (int i = 0; i < LoggingTargets.Count; i++)
+            foreach (var target in LoggingTargets)
             {
                 // The context delegate appends the exception's artifacts to the contextual list.
                 // This keeps the caller's artifacts separate from the exception details.
-                LoggingTargets[i].Log<TEvent, TArtifact>(
+                target.Log<TEvent, TArtifact>(
                     logLevel,
                     eventType,
                     () => artifacts,
